When an instrument misbehaves in a scene, nothing in the base instrument class explains why. Start quietly caches scene controllers that may be missing, which surfaces later as a bare null reference when the instrument is destroyed. A move to a new panel is silently ignored when the instrument is not started. The broken-part cast can't be seen in the editor, and nothing shows what a drag is touching. We want clear warnings for missing scene setup, an opt-in per-instrument trace of drag hits and panel moves, and an editor view of the cast area.

The base instrument does three things that are hard to observe. In Start it looks up the scene's GameController and InstrumentController with FindObjectOfType and stores whatever comes back, possibly null. It caches the first child Animator, also possibly null. During a drag, Update casts a sphere under a check point every frame and routes the result to OnDragInstrumentAction or OnDragInstrumentNoAction. None of these steps reports anything, so a misconfigured prefab or scene only shows up as wrong behaviour or a late exception.

The sharpest case is the instrument controller. DestroyInstrument calls _instrumentController.RemoveInstrumentFromPanel(_currentPanelWP) with no check. If the scene has no InstrumentController, the failure is a NullReferenceException at destroy time, far from the cause. I want Start to warn unconditionally when either controller is missing, naming the instrument and passing it as the log context so a click in the console selects it. I also want DestroyInstrument to log an error just before the call that is about to fail. I deliberately leave the call in place. The task is diagnostics, and skipping the removal or catching the exception would change what happens to the panel bookkeeping. The only change on that path is that the exception now comes after a readable error that names the panel.

The other findings are not errors. A missing Animator is legitimate because SetAnimatorState already guards it. A parentless instrument is odd but possible. A missing _checkTargetPoint is handled by falling back to the instrument's own transform. Logging these every time would be noise, so they go through an opt-in serialized flag, _logDiagnostics, that defaults to false. With the flag off, nothing new is printed except the two controller warnings and the destroy error. Those only fire on setups that already fail.

GoToNewPanelPW is the next silent spot. It moves the instrument only when _isStarted is set and otherwise does nothing. When the flag is on, I log both branches: the move with the target panel's name, and the ignored move with the reason. A null wp is possible in principle, so panel names go through a small helper that prints "none" instead of dereferencing. The same helper serves DestroyInstrument, where _currentPanelWP comes from transform.parent and may be null.

In GetAllHitBrokenPart the fallback assigns transform to _checkTargetPoint, so it runs at most once per instance. A single diagnostic line there tells the designer the prefab is missing its check point. It does not repeat every frame.

For the drag itself, logging every frame would flood the console, since Update runs the cast each frame while _isDrag is true. I track the last logged hit count and report only when it changes. I reset the count to -1 whenever the instrument is not dragging, so each new drag logs its first state. Take a drag that starts over empty space and then moves onto one broken part. Today that produces no output at all. With the flag on, it gives "drag hits no broken part" on the first frame and then "drag hits 1 broken part(s): <name>" once, however many frames the part stays under the tool. The transition log runs after the action or no-action hook, so the order in which subclasses see hooks is untouched.

I considered logging when the set of parts changes rather than the count, which would also catch sliding from one part straight onto another. That needs a copy of the previous list and a comparison each frame. A count change catches the common "now touching / no longer touching" question at almost no cost, so I accept the blind spot and note it in a comment.

The cast is the least visible part. GetHitBrokenPartPerTransform builds a point at the check transform's x and y with z fixed at -100 and sweeps a sphere of _checkTargetRadius 300 units along forward. A designer tuning _checkTargetRadius has no way to see that volume. I add OnDrawGizmosSelected. It draws the start sphere and the sweep line for the check point, and a second one in another colour for the instrument's own transform when _isSelfTransformCast is on and the two differ. It reuses the same fallback as the runtime code: no check point means the transform itself. To keep the gizmo and the physics cast from drifting apart, I lift -100 and 300 into two private constants used by both. The comment above the cast still states those values, so it stays true.

Take an instrument with no check point assigned, _checkTargetRadius 0.5 and _isSelfTransformCast false. The gizmo draws one wire sphere of radius 0.5 at (x, y, -100) and a line 300 units along forward. That is exactly where CapsuleCastAll sweeps. Since the check point defaults to the transform, no second gizmo is drawn. The gizmo does not write the fallback back into _checkTargetPoint. Editor drawing must not mutate serialized state.

Nothing callers rely on moves. All new members are private, and the new serialized field has a default that keeps today's output. The public _isStarted, GoToNewPanelPW and SetInstrumentEnable keep their signatures. The protected hooks that Instrument and Instrument_NewPart override keep theirs. Instrument_NewPart overrides StartDrag, possibly without calling the base, so I reset the hit tracking from Update's non-drag branch rather than from StartDrag. That way it works for both subclasses. string.Join is given an array, and names come from the Component's name, which every AbstractBrokenPart has since it is fetched with GetComponent.

A test should pin down four things. First, with the flag off, a full drag over a broken part produces no log output. Second, with the flag on, the count-change logic logs once per transition and again on the first frame of a new drag. Third, GoToNewPanelPW on an unstarted instrument logs the ignore and leaves the parent unchanged. Fourth, a scene without an InstrumentController yields the Start warning and, on destroy, the error before the existing exception.

@@ -49,6 +49,15 @@
 
 		private bool _isOnTop = false;
 
+		[SerializeField]
+		private bool _logDiagnostics;
+
+		// Hit count last reported while dragging; -1 means nothing reported for the current drag.
+		private int _lastLoggedHitCount = -1;
+
+		private const float CastStartZ = -100.0f;
+		private const float CastDistance = 300.0f;
+
 		protected const string AnimatorAction2TriggerName = "Action";
 
 		protected virtual void Start() {
@@ -64,6 +73,19 @@
 			_animator = GetComponentsInChildren<Animator>().FirstOrDefault();
 			_gameController = GameObject.FindObjectOfType<GameController>();
 			_instrumentController = GameObject.FindObjectOfType<InstrumentController>();
+
+			if(_gameController == null) {
+				Debug.LogWarning(string.Format("[{0}] no GameController found in the scene", name), this);
+			}
+			if(_instrumentController == null) {
+				Debug.LogWarning(string.Format("[{0}] no InstrumentController found in the scene; destroying this instrument will fail", name), this);
+			}
+			if(_animator == null) {
+				LogDiagnostic("no Animator in children; animator state changes are skipped");
+			}
+			if(_currentPanelWP == null) {
+				LogDiagnostic("instrument has no parent panel waypoint at start");
+			}
 		}
 
 		public void SetInstrumentEnable() {
@@ -74,9 +96,12 @@
 		public void GoToNewPanelPW(Transform wp) {
 			// Only instruments flagged as started are moved; the others keep their current parent.
 			if(_isStarted) {
+				LogDiagnostic(string.Format("moving from panel {0} to panel {1}", PanelName(_currentPanelWP), PanelName(wp)));
 				transform.parent = wp;
 				_currentPanelWP = wp;
 				EndAction();
+			} else {
+				LogDiagnostic(string.Format("ignoring move to panel {0}: instrument is not started", PanelName(wp)));
 			}
 		}
 
@@ -110,6 +135,7 @@
 			// Falls back to the instrument's own transform when no check point is assigned, and
 			// stores it so later calls reuse it.
 			if(_checkTargetPoint == null) {
+				LogDiagnostic("no check target point assigned; casting from the instrument's own transform");
 				_checkTargetPoint = transform;
 			}
 
@@ -133,16 +159,56 @@
 			// forward, so with forward along +z it covers z from -100 to 200 whatever the
 			// instrument's depth. Start and end points are equal, so the capsule is a sphere of
 			// _checkTargetRadius.
-			Vector3 pos = new Vector3(checkTargetPoint.position.x, checkTargetPoint.position.y, -100.0f);
+			Vector3 pos = new Vector3(checkTargetPoint.position.x, checkTargetPoint.position.y, CastStartZ);
 			
 			var hits = Physics.CapsuleCastAll(pos,
 			                              pos,
 			                              _checkTargetRadius,
 			                              checkTargetPoint.forward,
-			                              300.0f).ToList();
+			                              CastDistance).ToList();
 			
 			// Hits whose transform has no AbstractBrokenPart component are dropped.
 			return hits.Select(a => a.transform.GetComponent<AbstractBrokenPart>()).Where(a => a != null).ToList();
+		}
+
+		private void OnDrawGizmosSelected() {
+			// Mirrors the runtime fallback without writing it back into the serialized field.
+			Transform checkPoint = _checkTargetPoint != null ? _checkTargetPoint : transform;
+			DrawCastGizmo(checkPoint, Color.yellow);
+			if(_isSelfTransformCast && checkPoint != transform) {
+				DrawCastGizmo(transform, Color.cyan);
+			}
+		}
+
+		private void DrawCastGizmo(Transform checkTargetPoint, Color color) {
+			Vector3 pos = new Vector3(checkTargetPoint.position.x, checkTargetPoint.position.y, CastStartZ);
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(pos, _checkTargetRadius);
+			Gizmos.DrawLine(pos, pos + checkTargetPoint.forward * CastDistance);
+		}
+
+		private void LogDiagnostic(string message) {
+			if(_logDiagnostics) {
+				Debug.Log(string.Format("[{0}] {1}", name, message), this);
+			}
+		}
+
+		private static string PanelName(Transform panelWP) {
+			return panelWP != null ? panelWP.name : "none";
+		}
+
+		private void LogHitTransition(List<AbstractBrokenPart> parts) {
+			// Only changes in the hit count are reported, so a steady drag does not log every
+			// frame; sliding from one part directly onto another is not reported.
+			if(!_logDiagnostics || parts.Count == _lastLoggedHitCount) {
+				return;
+			}
+			_lastLoggedHitCount = parts.Count;
+			if(parts.Count > 0) {
+				LogDiagnostic(string.Format("drag hits {0} broken part(s): {1}", parts.Count, string.Join(", ", parts.Select(a => a.name).ToArray())));
+			} else {
+				LogDiagnostic("drag hits no broken part");
+			}
 		}
 
 		private void Update() {
@@ -157,6 +223,9 @@
 				} else {
 					OnDragInstrumentNoAction();
 				}
+				LogHitTransition(part);
+			} else {
+				_lastLoggedHitCount = -1;
 			}
 		}
 
@@ -165,6 +234,10 @@
 		}
 
 		protected override void DestroyInstrument() {
+			if(_instrumentController == null) {
+				Debug.LogError(string.Format("[{0}] no InstrumentController to release panel {1}", name, PanelName(_currentPanelWP)), this);
+			}
+			LogDiagnostic(string.Format("destroying instrument on panel {0}", PanelName(_currentPanelWP)));
 			_instrumentController.RemoveInstrumentFromPanel(_currentPanelWP);
 			GameObject.Destroy(gameObject);
 		}
